The credit voucher label carries its amount only as figures. A payment voucher normally also states the sum in capital Chinese numerals, because figures alone are easy to misread or alter, and today any screen that wants that line has to work it out itself. The label should offer the amount in words alongside the figures, always in agreement with them, down to jiao and fen and including negative amounts. If the amount is missing, is not a number, has fractions below one fen or reaches one trillion yuan, the words should stay unset. The figures themselves must come back exactly as assigned.

The label holds its amount in namt, a plain string that Namt hands back exactly as it was assigned. The comment on that property says as much: no rounding or number formatting happens here, and the caller decides how the figure looks. Nothing around it offers the same sum in words, so a voucher that needs the capital form has to get it from somewhere else. That is the gap, and it belongs to this class, whose job is to hold the text of one printed voucher.

The simplest shape would be another stored string with a getter and a setter, like the neighbouring properties. I don't want that, because it lets figures and words drift apart: one code path sets Namt, another forgets the second value, and the voucher states two different sums. A read-only property computed from namt on each read cannot disagree with the figures. I call it NamtCapital so that it sits visibly next to Namt. The conversion is short and labels are printed a few at a time, so recomputing costs nothing that matters.

I also leave the Namt setter alone. Parsing there would be the moment to reject bad text, but it would change what existing callers get, and the header promises that assigned text comes back unchanged. The new property therefore only reads the string. The header gains a sentence for the one derived value, the field comment says that it holds the figures, and the comment on Namt tells whoever sets it that the words depend on that text being a number.

Since the amount arrives as text, parsing needs some tolerance. I use NumberStyles.Currency with the current culture, because the string is probably formatted on the same workstation that prints it. That accepts grouping separators, a sign and the culture's own currency symbol. A null, a blank or something like "abc" fails TryParse, and NamtCapital returns null, which matches how an unset value already behaves in this class. Throwing from a getter that a print layout may be reading would be much worse than an empty line.

Precision needs a decision. For "12.345" I could round to two places, but then the words would state a sum that the figures do not. I prefer to produce nothing when the amount differs from itself rounded to two decimals. Trailing zeros are harmless, because decimal comparison ignores scale: "100.0000" equals its rounded value and still gives 壹佰元整.

The range has a limit as well. The integer part is read in groups of four digits, with no unit for the lowest group, then 万, then 亿. Three groups cover twelve digits, so anything at or above 1000000000000 in absolute value yields null. Going further would need a rule for combining 万 with 亿, and I see no reason to carry that for a voucher. The limit also keeps the total in fen far inside the range of a long.

Zeros are the part that is easy to get wrong. A run of zeros between two non-zero digits must be written as a single 零, zeros at the end of the number must not be written at all, and a group made only of zeros must not print its unit. I walk the digits from the left, remember whether the previous digit was zero, and write 零 only when a non-zero digit follows. A second flag records whether the current group has produced anything, so 100000000 becomes 壹亿元整 with no stray 万.

Take "10050.50" in a culture with a decimal point. Today the label can give back only "10050.50". With the new property, Namt still returns that string, while NamtCapital works from 1005050 fen: 10050 yuan, 5 jiao, 0 fen. The digits give 壹万, then the two zeros collapse into one 零 before 伍拾, and the last zero is dropped. The result is 壹万零伍拾元伍角整.

Take "1,234.05" next, where the comma is the grouping separator. Namt returns it with the comma intact, and the words read 壹仟贰佰叁拾肆元零伍分. The 零 after 元 appears because there are fen but no jiao, and 整 is left out because the amount ends in fen. Below one yuan the 元 part is skipped altogether, so "0.05" gives 伍分 and "0.50" gives 伍角整. Zero is handled on its own as 零元整, and a negative amount such as "-20" starts with 负 and gives 负贰拾元整.

The UI code creates these labels itself and also holds them in a BindingList, so a new public property becomes visible to anything bound to that list. A layout with explicitly chosen fields will ignore it until someone places it, but a grid that generates its columns automatically would show one more, and that still has to be checked. The print layout also needs a field for the words before they appear on paper. The existing properties keep their names, types and setters, so code that fills a label today compiles and behaves as before.

Tests should pin the examples above, plus 100001 for a zero run that crosses a group boundary, 999999999999.99 as the largest accepted amount and 1000000000000 as the first refused one. They should cover null, "abc" and "12.345" returning null, and confirm that Namt is untouched after NamtCapital has been read. One case deserves a deliberate expectation: 105000 yields 壹拾万零伍仟元整, with the 零 written, which is an accepted form even though some people leave it out.

@@ -3,7 +3,12 @@
  * written through a matching property with no checks or conversion, so an unset value stays null
  * and assigned text comes back unchanged. Compared with PrintCreditBillValue, it carries a title
  * instead of a company name, and adds NuntiGZ and JKPerson.
+ * NamtCapital is the one derived value: it spells Namt out in capital Chinese numerals on every
+ * read and has no field of its own.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using QUADEDOR.SYS03;
 using SOLRIFEN.UI.Common;
 namespace QUADEDOR.Sal
@@ -11,6 +16,12 @@
     //委托银行代收凭证
     public class PrintCreditBillLabel
     {
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        // SectionUnits covers three groups of four digits, so larger amounts cannot be spelled out.
+        private const decimal CapitalLimit = 1000000000000m;
+        private static readonly string[] PlaceUnits = { string.Empty, "拾", "佰", "仟" };
+        private static readonly string[] SectionUnits = { string.Empty, "万", "亿" };
+
         /// <summary>
         /// 标题
         /// </summary>
@@ -30,7 +41,7 @@
         /// </summary>
         private string vgatheringmodedesc;
         /// <summary>
-        /// 金额
+        /// 金额（小写）
         /// </summary>
         private string namt;
         /// <summary>
@@ -79,12 +90,21 @@
         }
         /// <summary>
         /// The amount is text, so no rounding or number formatting happens here; the caller that
-        /// sets it decides how it looks.
+        /// sets it decides how it looks. NamtCapital is worked out from this text, so it has to
+        /// read as a number for the amount in words to appear.
         /// </summary>
         public string Namt
         {
             get { return namt; }
             set { namt = value; }
+        }
+        /// <summary>
+        /// 金额（大写）. Null when Namt is unset, is not a number, has fractions below one fen, or
+        /// reaches CapitalLimit, so the words never state a different sum than the figures.
+        /// </summary>
+        public string NamtCapital
+        {
+            get { return ToCapital(namt); }
         }
         public string NuntiGZ
         {
@@ -102,5 +122,59 @@
             set { jKPerson = value; }
         }
 
+        private static string ToCapital(string amountText)
+        {
+            decimal amount;
+            if (!decimal.TryParse(amountText, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)
+                || Math.Abs(amount) >= CapitalLimit || amount != decimal.Round(amount, 2))
+            {
+                return null;
+            }
+            long fenTotal = (long)(Math.Abs(amount) * 100);
+            if (fenTotal == 0)
+            {
+                return "零元整";
+            }
+
+            int jiao = (int)(fenTotal / 10 % 10);
+            int fen = (int)(fenTotal % 10);
+            StringBuilder text = new StringBuilder(amount < 0 ? "负" : string.Empty);
+            if (fenTotal >= 100)
+            {
+                AppendYuan(text, fenTotal / 100);
+                text.Append(jiao == 0 && fen > 0 ? "元零" : "元");
+            }
+            if (jiao > 0)
+            {
+                text.Append(CapitalDigits[jiao]).Append("角");
+            }
+            text.Append(fen > 0 ? CapitalDigits[fen] + "分" : "整");
+            return text.ToString();
+        }
+
+        private static void AppendYuan(StringBuilder text, long yuan)
+        {
+            string digits = yuan.ToString(CultureInfo.InvariantCulture);
+            bool zeroPending = false;
+            bool sectionUsed = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int place = digits.Length - 1 - i;
+                if (digits[i] != '0')
+                {
+                    // 连续的零只写一个，末尾的零不写
+                    text.Append(zeroPending ? "零" : string.Empty);
+                    text.Append(CapitalDigits[digits[i] - '0']).Append(PlaceUnits[place % 4]);
+                    sectionUsed = true;
+                }
+                zeroPending = digits[i] == '0';
+                if (place % 4 == 0 && sectionUsed)
+                {
+                    text.Append(SectionUnits[place / 4]);
+                    sectionUsed = false;
+                }
+            }
+        }
+
     }
 }
